The shared log file under the common application data folder only ever grows. Every process and user on the machine appends to the same DTMUtilities.log, and nothing ever trims or replaces it. On a machine where logging is left switched on, the file gets larger without bound and becomes slow to open and awkward to send to support.

Logging should switch to a new file once the active one reaches a fixed size, and keep a small, bounded set of older files next to it. Tools that collect logs need a public way to list the active file and whichever older files exist.

Today LogEvent checks that the debug folder exists, builds one padded line, writes it to the console and then tries up to ten times to append it to the path from GetDebugFilename. That path is always the folder plus "DTMUtilities.log". Nothing ever looks at how big that file is. GetDebugFolder returns a fixed subfolder of CommonApplicationData, so every process on the machine writes into that one file. LogXML wraps whole documents between two long separator rows, so XML-heavy sessions add text quickly. The folder existing is the only on/off switch, so once someone creates it to chase a problem, logging probably stays on for good and the file keeps growing.

The fix that fits this class's own job is size-based rotation. Before each append, I check the length of the active file. If it has reached a threshold, I shift the existing archives up by one slot, drop the oldest, and rename the active file into slot one. The next append then creates a fresh DTMUtilities.log, because File.AppendAllText creates the file when it is missing. I use numbered archives named DTMUtilities.1.log through DTMUtilities.5.log, with slot one the newest. With a 4 MB threshold and five archives, the total space stays around 24 MB.

I considered two other approaches. Date-stamped files do not bound the space, since a busy day is still unbounded. Truncating the file in place throws away exactly the history someone would want. Renaming keeps the old content and needs nothing beyond File.Move and File.Delete, which the class can call just as it already calls File.AppendAllText. The size check uses FileInfo.Length. That avoids opening the file, which matters while other processes may be appending to it.

The limits go into two private constants, MaxLogFileBytes and MaxArchiveFiles, placed at the top of the class. That keeps the policy in one place. The comparison is info.Length < MaxLogFileBytes for the early return. A file of exactly 4,194,304 bytes therefore rotates, and one of 4,194,303 bytes does not.

Threads inside one process can call LogEvent at the same time. Without coordination, one thread could be partway through renaming archives while another appends, or two threads could both see an oversized file and both rotate. So I add a private static lock object. The rotation call and the existing ten-attempt retry loop run inside a single lock block. The retry loop keeps its shape exactly: up to ten calls to TryAppendToFile, a one-millisecond sleep after each failure, and a silent drop if all ten fail. The comment above it stays true and moves inside the block. Holding the lock across the short sleeps is acceptable, because those sleeps total at most about ten milliseconds per entry.

Across processes a .NET lock does nothing. I do not want to add a named mutex here, because the folder is shared between users and sessions, and that adds permission questions this class has never had to deal with. Instead, rotation is best effort. Any exception inside it is caught and ignored, and the entry is still appended to whatever file currently sits at the active path.

I walked through the likely race. Process A sees a large file, but process B rotates first. A then deletes the oldest slot, moves B's fresh .1 to .2, and moves the small new active file into .1. The only cost is that the oldest archive drops out one step early and a short file lands in slot one. No entry is lost and nobody throws.

Partial failure needs a look too. File.Move throws when the destination already exists. That can happen if an earlier shift stopped halfway, for example because another process held one archive open. The catch absorbs the exception and appending continues into the oversized active file. On the next call the size check fires again and the rotation retries. The slots above the gap have already moved, so the retry usually succeeds. I prefer this to deleting destinations before each move, because that could silently destroy an archive during a cross-process race.

Rotation also runs only after the Directory.Exists check, so a missing folder still turns everything off, as before. If the active file does not exist yet, FileInfo.Exists is false and rotation returns at once. The first entry of a fresh install therefore behaves exactly as today.

Because the log now spans several files, anything that gathers logs for a report can no longer assume one name. GetDebugFilename is private, so callers have never relied on it. Elsewhere in the program, code builds paths from GetDebugFolder for other debug output, such as a "TargetDebug" path and a "Debug Files" subfolder. I leave GetDebugFolder and its result unchanged.

I add a public GetLogFilenames method. It returns the active log followed by whichever archives exist, newest first, and leaves out missing files. It returns an empty array when nothing has been logged. It builds the list with List<string>, so System.Collections.Generic joins the usings. A private GetArchiveFilename builds the slot names by plain concatenation, the same way GetDebugFilename does. That relies on the trailing backslash of GetDebugFolder, and I extend the comment on GetDebugFilename to say that it covers both helpers.

Two comments become false and need mending. The header says lines are appended to one log file; it should describe rotation and the bounded archive set. The comment on GetDebugFolder says everyone shares the same log file; it should say they share the same log files. The file-creation condition, the line format, the console output and the public signatures of LogString, LogXML, LogInfoEvent, LogWarningEvent, LogErrorEvent and LogEvent all stay as they are. The existing callers in the other modules compile and behave as before.

Here is a concrete example. The folder exists, DTMUtilities.log is 4,200,000 bytes, and DTMUtilities.1.log and DTMUtilities.2.log already exist. Today, an info entry such as "PARM> Mode (String)Auto" is appended and the file grows past 4,200,000 bytes. With rotation, DTMUtilities.5.log is deleted if present. Slots 4 and 3 are missing, so nothing moves for them. Slot 2 becomes 3, slot 1 becomes 2, and the 4,200,000-byte file becomes DTMUtilities.1.log. The entry then opens a new DTMUtilities.log that holds only that one line. GetLogFilenames then returns the active file and archives 1 through 3 in that order. In a second case, where the active file is 1,000 bytes, nothing is renamed and the append behaves exactly as before.

A test should pin the threshold edge: a file of MaxLogFileBytes - 1 bytes stays in place, and one of exactly MaxLogFileBytes bytes rotates. It should check that after six rotations only five archives exist, and that the content of the newest rotation lands in slot one. It should also hold an archive open with a sharing lock and confirm that the next LogEvent neither throws nor loses the entry. Finally, it should check that GetLogFilenames returns an empty array for an empty folder and lists files newest first.

@@ -1,10 +1,13 @@
 /*
- * Writes timestamped, typed log lines to the console and appends them to one log file under the
- * common application data folder, but only if that folder already exists. The string and XML
+ * Writes timestamped, typed log lines to the console and appends them to a log file under the
+ * common application data folder, but only if that folder already exists. When the active log
+ * reaches a fixed size it is renamed into a small set of numbered archives (newest first) and a
+ * fresh file is started, so the space taken on disk stays bounded. The string and XML
  * helpers build a message and pass it to LogInfoEvent. All three levels feed into LogEvent, which
  * formats the line and retries the file append a few times if it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -12,6 +15,17 @@
 {
     public static class LogCentral
     {
+        // Once the active log reaches this size it is renamed to the first archive slot and a
+        // fresh file is started on the next append.
+        private const long MaxLogFileBytes = 4 * 1024 * 1024;
+
+        // Number of archive files kept next to the active log; the oldest one is deleted when
+        // the archives shift up by one slot.
+        private const int MaxArchiveFiles = 5;
+
+        // Serializes rotation and appending between threads of this process.
+        private static readonly object logFileLock = new object();
+
         public static void LogString(string className, string instanceName, string parm, string value)
         {
             string logString = "PARM> " + parm + " (String)";
@@ -123,17 +137,24 @@
 
             Console.WriteLine(payload);
 
-            // Makes up to 10 attempts with a 1 ms sleep after each failure; if all of them fail,
-            // the entry is dropped without any error reaching the caller.
-            for (int i = 0; i < 10; i++)
-            {
-                bool success = TryAppendToFile(filename, payload);
-
-                if (success == true)
-                {
-                    return;
-                }
-                System.Threading.Thread.Sleep(1);
+            // Rotation and the retry loop run under one lock so that threads in this process never
+            // append to a file that another thread is in the middle of renaming.
+            lock (logFileLock)
+            {
+                RotateLogFileIfNeeded(filename);
+
+                // Makes up to 10 attempts with a 1 ms sleep after each failure; if all of them fail,
+                // the entry is dropped without any error reaching the caller.
+                for (int i = 0; i < 10; i++)
+                {
+                    bool success = TryAppendToFile(filename, payload);
+
+                    if (success == true)
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(1);
+                }
             }
         }
 
@@ -154,16 +175,95 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active log into the archive slots once it has reached MaxLogFileBytes.
+        /// Slot 1 is the newest archive and slot MaxArchiveFiles the oldest. Any failure, such as
+        /// another process holding one of the files open or having rotated them first, leaves the
+        /// remaining files as they are; logging continues into the current file and the rotation
+        /// is tried again on the next entry.
+        /// </summary>
+        static void RotateLogFileIfNeeded(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = GetArchiveFilename(MaxArchiveFiles);
+
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchiveFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchiveFilename(index);
+
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchiveFilename(index + 1));
+                    }
+                }
+
+                File.Move(path, GetArchiveFilename(1));
+            }
+            catch
+            {
+                // Rotation is best effort; the entry is still appended to the current file.
+            }
+        }
+
+        /// <summary>
+        /// Returns the active log followed by the archives that exist, newest first. Files that
+        /// are missing are left out, so the array is empty when nothing has been logged yet.
+        /// </summary>
+        public static string[] GetLogFilenames()
+        {
+            List<string> filenames = new List<string>();
+
+            string current = GetDebugFilename();
+
+            if (File.Exists(current))
+            {
+                filenames.Add(current);
+            }
+
+            for (int index = 1; index <= MaxArchiveFiles; index++)
+            {
+                string archive = GetArchiveFilename(index);
+
+                if (File.Exists(archive))
+                {
+                    filenames.Add(archive);
+                }
+            }
+
+            return (filenames.ToArray());
+        }
+
         private static string GetDebugFilename()
         {
-            // Simple concatenation works here only because GetDebugFolder ends with a backslash.
+            // Simple concatenation works here, and in GetArchiveFilename, only because
+            // GetDebugFolder ends with a backslash.
             return (GetDebugFolder() + "DTMUtilities.log");
         }
 
+        private static string GetArchiveFilename(int index)
+        {
+            // Same folder and base name as the active log, with the slot number before the
+            // extension, e.g. DTMUtilities.1.log.
+            return (GetDebugFolder() + "DTMUtilities." + index + ".log");
+        }
+
         public static string GetDebugFolder()
         {
             // A fixed subfolder of CommonApplicationData, so every user and process on the machine
-            // shares the same log file.
+            // shares the same log files.
             return (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dallatia\\ReMoteLink4\\DTMLogging\\");
         }
 
